The media key tests only try Stop, an Enter key and a Pause key-up. PlayPause, Next, Previous and Headsethook are said to stop the player but are never pressed. Nothing checks that a Pause key followed by a Play key resumes the same content where it was, or that a Play key-up is ignored while paused. These cases should be covered so the receiver's mapping is pinned.

MediaKeysAsTheReceiverMapsThem is a theory fed by InlineData rows of key, action and whether the player should still be playing afterwards. Its comment says only key downs count, that PlayPause and Next (like Previous and Headsethook) send Stop, and that other keys do nothing. The rows cover only three of these cases: MediaStop down stops, MediaPause up leaves the player running, and Enter down leaves it running. Four of the keys the comment names as stopping are never sent. If the receiver's mapping for any of them changed, nothing would notice.

The cheapest way to cover them is four more rows, MediaPlayPause, MediaNext, MediaPrevious and Headsethook, each as a Down with playing false. The theory already asserts both that the player is not playing and that Service.player is null, so each row checks the full stop. I keep them in the existing theory rather than writing one Fact per key, because that matches how the file groups the mapping cases. The Keycode names are the ones the platform defines for these keys. The receiver probably switches on them already, since the comment names them.

The other gap is the pause-and-resume path through the headset broadcast itself. MediaKeysAndAudioFocusReachThePlayer drives pause and play through the device's "media" command. It only uses the Key helper in the unbuffered corner case, and there it checks the paused state, not a resume of the same player. I add a Fact that plays content 30 and advances 20 seconds. It then sends a MediaPause down and expects Service.paused with the player stopped. Next it sends a MediaPlay up and expects nothing to change. Finally it sends a MediaPlay down and expects the same MediaPlayer instance playing again, with CurrentPosition at least 20000 and no device errors. Under the present rows, Keycode.MediaPause with Up only shows that an up leaves a playing player alone. The new case shows that a MediaPlay up also leaves a paused player paused, which is the "key downs only" rule seen from the other side. Assert.Same on the player pins that the key resumes and does not restart from the beginning the way the mini player's play does after a stop.

Each Key call is followed by Device.Pump, as the existing theory does, because the broadcast is delivered without waiting for the app. I assert only on Service and the player, not on the mini player's icon. The tests so far show the icon following page actions and taps, but not media keys, so asserting it here would assume behaviour nothing establishes. The position check uses >= 20000 as the first Fact does after Device.Advance of 20 seconds and a pause.

For example, the row MediaNext, Down, false leaves Service.player null after the pump. The same MediaNext with a Down that did nothing would leave it non-null and fail both asserts. In the new Fact, after 20 s, MediaPause gives paused true and IsPlaying false. MediaPlay up keeps those values, and MediaPlay down gives paused false, IsPlaying true and the same player with its position from 20000 on. The theory's comment stays true as it stands.

@@ -205,6 +205,10 @@
 		[Theory]
 		[InlineData (Keycode.MediaStop, KeyEventActions.Down, false)]
 		[InlineData (Keycode.MediaPause, KeyEventActions.Up, true)]
+		[InlineData (Keycode.MediaPlayPause, KeyEventActions.Down, false)]
+		[InlineData (Keycode.MediaNext, KeyEventActions.Down, false)]
+		[InlineData (Keycode.MediaPrevious, KeyEventActions.Down, false)]
+		[InlineData (Keycode.Headsethook, KeyEventActions.Down, false)]
 		[InlineData (Keycode.Enter, KeyEventActions.Down, true)]
 		public void MediaKeysAsTheReceiverMapsThem (Keycode key, KeyEventActions action, bool playing)
 		{
@@ -216,5 +220,28 @@
 			Assert.Equal (playing, Service.player?.IsPlaying == true);
 			Assert.Equal (playing, Service.player != null);
 		}
+
+		// The headset's Pause and Play keys pause and resume the same content where it was; a key up does nothing.
+		[Fact]
+		public void MediaKeysPauseAndResumeWhereTheContentWas ()
+		{
+			Launch ();
+			Play (30);
+			var p = Player;
+			Device.Advance (TimeSpan.FromSeconds (20));
+
+			Key (Keycode.MediaPause);
+			Device.Pump ();
+			Assert.True (Service.paused && !p.IsPlaying);
+			Key (Keycode.MediaPlay, KeyEventActions.Up);
+			Device.Pump ();
+			Assert.True (Service.paused && !p.IsPlaying);
+			Key (Keycode.MediaPlay);
+			Device.Pump ();
+			Assert.Same (p, Player);
+			Assert.True (!Service.paused && p.IsPlaying);
+			Assert.True (p.CurrentPosition >= 20000);
+			Assert.Empty (Device.Errors);
+		}
 	}
 }
